When the database reports an invalid catering year without naming the table, the user gets a sentence built around placeholder text. If the name arrives blank, the sentence has a hole where the name should be. Neither tells a school office what to fix.

In both cases the message should read as a proper sentence that points to the catering year and to Dinner Money Setup. A blank name should be treated exactly like a missing one, including in the table and entity names the exception exposes. Handling code should be able to tell whether the entity was identified. Messages for named tables must not change.

The exception builds its text from a single template, MSG_CATERING_DATE_NOT_SET, and whatever entityName holds. The constructor takes the first error parameter as the table name, and when the array is empty it falls back to Entities.Cache.UnknownText. The entity name is then derived from that fallback just as it would be from a real table name. By the time Message is read, nothing records that the name was never supplied, so the placeholder lands in the middle of a sentence meant for a real entity.

This matters because the text reaches people. The code that edits a catering return catches this exception and puts its Message straight into the validation errors of the return. A sentence of the form "The {placeholder} does not exist or is invalid" tells the reader to set something up without saying what. Yet the exception type itself already narrows the problem to the catering year, so a more helpful sentence is possible even with no table name.

There is a second way into the same trouble. The present test is only errorParameters.Length > 0, so an array whose first element is empty or just spaces counts as having a name. ErrorParameterCleanup probably returns something blank for it, and the message then most likely has a gap after "The". I want this case to join the missing one, so I check the cleaned value instead of the raw one: cleanup could reduce a parameter to nothing, and the cleaned value is what would be shown.

I considered comparing tableName with Entities.Cache.UnknownText inside Message. That needs no new state, but it ties the choice of wording to a display string, and it would misfire if a server ever sent that same text as a name. Recording the fact once, in the constructor where it is known, is sturdier. A readonly isEntityKnown field does that, and a public IsEntityKnown property lets a catch block make the same distinction without inspecting texts. Rewording the shared template is no answer either, since that would alter the message for tables that are named properly.

Take new[] { "CateringYear" } as a first input. Under the present lines tableName is the cleaned name and, assuming the entity name comes out as "Catering Year", the message is "The Catering Year does not exist or is invalid. Please set these from Dinner Money Setup." Under the new lines the cleaned name is not blank, IsEntityKnown is true, and the same template is formatted with the same entity name, so the result is identical.

Now take an empty array. Today the template is filled with the entity name derived from the unknown text. With the new lines GetSuppliedTableName returns an empty string, IsEntityKnown is false, and Message returns "The catering year or one of its settings does not exist or is invalid. Please check these from Dinner Money Setup." TableName still gives the unknown text and EntityName is still derived from it, so those two properties keep their values here. For new[] { "  " }, assuming cleanup leaves it blank, the message is that same sentence, and TableName changes from the blank value to the unknown text, with EntityName following it.

A null array still throws, because the helper reads errorParameters.Length first, and I leave that alone: it signals a caller mistake, not a vague server report. A null first element still goes to ErrorParameterCleanup as it does now; if that hands back null, the new check treats it as missing. The constructor keeps its single string array parameter, which matters because the type is registered in DatabaseException.RegisteredDatabaseExceptions and is probably created from there by reflection.

Tests should pin down the exact message for a named table, the general sentence for an empty array and for a blank first parameter, and the value of IsEntityKnown in each. One more should check that a blank parameter and an empty array give equal TableName and EntityName values, since treating the two alike is the part most easily lost later.

@@ -21,6 +21,10 @@
 
         private const string MSG_CATERING_DATE_NOT_SET = "The {0} does not exist or is invalid. Please set these from Dinner Money Setup.";
 
+        // Used when the database did not say which table is at fault, so there is no entity to name.
+        private const string MSG_CATERING_ENTITY_UNKNOWN = "The catering year or one of its settings does not exist or is invalid. Please check these from Dinner Money Setup.";
+
+        private readonly bool isEntityKnown;
         private readonly string tableName;
         private readonly string entityName;
 
@@ -29,9 +33,18 @@
         /// </summary>
         public override string Message
         {
-            // The message is formatted on every read. For example, an entity name "Catering Year"
-            // gives "The Catering Year does not exist or is invalid...".
-            get { return string.Format(MSG_CATERING_DATE_NOT_SET, this.entityName); }
+            get
+            {
+                if (!this.isEntityKnown)
+                {
+                    // The entity name is only a placeholder here, so it is kept out of the text.
+                    return MSG_CATERING_ENTITY_UNKNOWN;
+                }
+
+                // The message is formatted on every read. For example, an entity name "Catering Year"
+                // gives "The Catering Year does not exist or is invalid...".
+                return string.Format(MSG_CATERING_DATE_NOT_SET, this.entityName);
+            }
         }
 
         /// <summary>
@@ -53,17 +66,39 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether the database named the table at fault. When false,
+        ///     the table name and entity name are placeholders.
+        /// </summary>
+        public bool IsEntityKnown
+        {
+            get { return this.isEntityKnown; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseExceptionInvalidCateringYear"/> class.
         /// </summary>
         /// <param name="errorParameters">Error parameters</param>
         public DatabaseExceptionInvalidCateringYear(string[] errorParameters)
         {
-            // The first error parameter is the table name. If it is missing, Cache.UnknownText is
-            // used instead. A null array throws here.
-            this.tableName = (errorParameters.Length > 0) ? Utilities.ErrorParameterCleanup(errorParameters[0]) : Entities.Cache.UnknownText;
+            // The first error parameter is the table name. If it is missing or blank,
+            // Cache.UnknownText is used instead. A null array throws here.
+            string suppliedName = GetSuppliedTableName(errorParameters);
+            this.isEntityKnown = suppliedName.Length > 0;
+            this.tableName = this.isEntityKnown ? suppliedName : Entities.Cache.UnknownText;
             // The entity name is always derived from the table name, including when that name is
             // the unknown text.
             this.entityName = Utilities.EntityNameFromTableName(this.tableName);
         }
+
+        /// <summary>
+        /// Gets the cleaned table name from the error parameters, or an empty string if it is
+        /// missing or blank.
+        /// </summary>
+        /// <param name="errorParameters">Error parameters</param>
+        private static string GetSuppliedTableName(string[] errorParameters)
+        {
+            string name = (errorParameters.Length > 0) ? Utilities.ErrorParameterCleanup(errorParameters[0]) : null;
+            return (name == null || name.Trim().Length == 0) ? string.Empty : name;
+        }
     }
 }
